The content hash table always takes its layer-break LBN from the allocator. When the allocator has no layer break, the LBN is 0, so a layer-break file split by PTS puts all its hash units in layer 1 and none in layer 0. Callers need a way to supply the LBN themselves, by calling SetLayerBreakLBN.

GetLayerBreakLBN sets m_layerBreakLBN to 0 and then copies lb.LayerBreakPoint only when m_allocator.LayerBreak is not null. Nothing else can set the value. When a caller marks a stream file as a PTS layer break but the allocator has no CLayerBreak, the LBN stays 0. GetLayerBreakHUNum then splits on a break LBN of 0. Every extent has an LBN of 0 or more, so the layer-0 loop stops at the first extent and layer 1 takes everything.

Take a break file with extents (LBN 100, 393216 bytes) and (LBN 500, 196608 bytes) and no allocator layer break. Today its layer-0 row gets 0 hash units and its layer-1 row gets 3, with HUOffset 0. If the caller knows the break lies at 400, a set value of 400 gives 2 for layer 0 and 1 for layer 1, and the layer-1 row's HUOffset becomes 2, the same result as an allocator break at 400.

I store the caller's value in its own field rather than writing m_layerBreakLBN directly. GetLayerBreakLBN rebuilds m_layerBreakLBN on every CreateInfo and WriteFile run, so a direct write would be lost. A nonzero value set by the caller takes precedence over the allocator. Setting 0 clears it, so the allocator's value or the reset to 0 applies again and the stale-value protection stays.

The new field is initialised to 0 in the constructor, as every other field is. The doc comment on GetLayerBreakLBN has to describe the new first choice. LayerBreakLBN now returns the caller's value when one is set. Probably a caller that tests LayerBreakLBN == 0, such as the content certificate, then treats the table as having a break, which is the point of the option. CalcFileSize does not read the LBN, so file sizes do not change.

A test should cover four cases with the two-extent file above: 0 and 3 with nothing set, 2 and 1 with the value set, the set value winning over an allocator break, and a reset to 0 going back to the allocator.

@@ -82,6 +82,11 @@
         private uint m_layerBreakFileID;                       // file id
         private bool m_layerBreakIsPTS;
         private uint m_layerBreakLBN;
+        /// <summary>
+        /// Layer-break LBN given by the caller; when nonzero it is used instead of the allocator's
+        /// layer break.
+        /// </summary>
+        private uint m_layerBreakLBNOverride;
         private uint m_TotalNumOfHU;
         private uint m_NumOfHU_0;
         private uint m_NumOfHU_1;
@@ -107,6 +112,7 @@
             m_layerBreakFileID = 0;
             m_layerBreakIsPTS = false;
             m_layerBreakLBN = 0;
+            m_layerBreakLBNOverride = 0;
             m_TotalNumOfHU = 0;
             m_NumOfHU_0 = 0;
             m_NumOfHU_1 = 0;
@@ -422,12 +428,27 @@
             return (uint)num;
         }
         /// <summary>
-        /// Resets the LBN to 0 when the allocator has no layer break, so a stale value from an
-        /// earlier run is not reused.
+        /// Sets the layer-break LBN to use instead of the allocator's layer break, for example when
+        /// the allocator has none but a PTS break still has to split its file. 0 goes back to the
+        /// allocator's value.
+        /// </summary>
+        public void SetLayerBreakLBN(uint lbn)
+        {
+            m_layerBreakLBNOverride = lbn;
+        }
+        /// <summary>
+        /// Uses the LBN set by SetLayerBreakLBN when it is nonzero. Otherwise resets the LBN to 0
+        /// when the allocator has no layer break, so a stale value from an earlier run is not
+        /// reused.
         /// </summary>
         private void GetLayerBreakLBN()
         {
             m_layerBreakLBN = 0;
+            if (m_layerBreakLBNOverride > 0)
+            {
+                m_layerBreakLBN = m_layerBreakLBNOverride;
+                return;
+            }
             CLayerBreak lb = m_allocator.LayerBreak;
             if (lb != null)
             {
